The XML output for a business segment spells out the same open, write and close sequence for each of its five fields, which buries the field list and makes it easy to leave an element unclosed when a field is added. Make it concise, with identical XML.

Each field under the BusinessSegment element currently takes three calls: WriteStartElement with the field name, WriteString with the value, and WriteEndElement. That is fifteen calls to express five name and value pairs. Nothing happens between the opening and closing calls except writing the text, so the repetition carries no information. It also leaves room for a mistake: a new field with a forgotten WriteEndElement would nest the following fields inside it.

XmlWriter already has WriteElementString, which performs this exact sequence for a simple text element. I prefer it to a private helper in this class, because a helper would only restate what the framework offers. The outer BusinessSegment element keeps its explicit start and end calls, since it contains other elements rather than text. The order ID, Name, Code, IsDefault, SecuritySetting stays, as do the ToString conversions on ID and IsDefault.

The case to think through is an absent value. Today a null SecuritySetting goes to WriteString, which writes nothing, so the element comes out empty. WriteElementString skips the text for a null or empty string and still opens and closes the element, so the result is again an empty element, not a missing one. The same holds for Name and Code. The comments on the boolean text and on the null setting remain true, and I keep each directly above the call it explains.

For example, ID 7, Name "Retail", Code "RTL", IsDefault true and a null SecuritySetting give elements containing 7, Retail, RTL and True, followed by an empty SecuritySetting, under both the present and the new calls. The segment list embeds this string raw in its own XML, so the text has to match exactly. A test should compare the full output for that segment, repeat it with an empty string as SecuritySetting, and include a name containing an ampersand to confirm that escaping is unchanged.

@@ -75,29 +75,17 @@
 
             xmlWriter.WriteStartElement("BusinessSegment");
 
-            xmlWriter.WriteStartElement("ID");
-            xmlWriter.WriteString(ID.ToString());
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("ID", ID.ToString());
+            xmlWriter.WriteElementString("Name", Name);
+            xmlWriter.WriteElementString("Code", Code);
 
-            xmlWriter.WriteStartElement("Name");
-            xmlWriter.WriteString(Name);
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("Code");
-            xmlWriter.WriteString(Code);
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement("IsDefault");
             // bool.ToString gives "True" or "False", which Convert.ToBoolean in the loader parses
             // back.
-            xmlWriter.WriteString(IsDefault.ToString());
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("IsDefault", IsDefault.ToString());
 
-            xmlWriter.WriteStartElement("SecuritySetting");
             // A null SecuritySetting produces an empty element, which loads back as an empty
             // string rather than null.
-            xmlWriter.WriteString(SecuritySetting);
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteElementString("SecuritySetting", SecuritySetting);
 
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
